A successful login fills the merchant id and terminal id of the response from the credit account whenever that account has a merchant id, and uses the debit account only when it does not. A client that mainly takes debit payments cannot get its debit terminal from login if the user also has a credit account. Let the calling code ask for the debit account to be tried first, with the credit account as the fallback. Callers that ask for nothing must get the same response as today. The start trace should record which order applies.

The response carries a single MID and a single TID, while the login row can hold two merchant accounts, one for credit and one for debit, each with its own terminal. Something has to choose between them, and today that choice is written into two nested conditional expressions. Both look at CreditMerchantID first and consider DebitMerchantID only when the credit one is null or empty. If neither is present, both fields become an empty string.

That order is a reasonable default, but it is the only one on offer. UserAuthenication takes just the LoginRequest, so code that knows it is serving a debit terminal has no way to say so. For a user with both accounts, the debit values are never copied to the response, and nothing in these fields tells the client that a second account exists. The need is therefore an option on the call, not a different default.

I make the choice an optional second argument of the existing method. The callers I know of pass only the request, and one of them keeps the returned string directly, so a call with one argument has to keep compiling and keep its result. With a default of credit first it does both. A separate login method for debit clients would have to repeat or wrap the whole flow for the sake of two fields, which is too much for this.

I prefer a small enum to a boolean. A bare true at the call site says nothing about what it switches on, whereas DebitFirst reads correctly there and also in the trace. I nest the enum inside the class because it only has meaning for this login call. It has two members, CreditFirst and DebitFirst. I leave out credit-only and debit-only modes: the present code always falls back to the other account, and nothing here suggests that a client wants an empty terminal when a usable one exists.

The selection itself moves into a helper. Extending the two conditional expressions would mean four nested chains, and the rule that MID and TID come from the same account would have to be kept true by hand in each of them. With one method per account, the merchant id is tested once and both fields are then set together from that account. The ordering method just decides which of the two is asked first, and clears both fields if neither has a merchant id.

Take a row with CreditMerchantID "C100", CreditTerminalID "T1", DebitMerchantID "D200" and DebitTerminalID "T9". The present lines give MID "C100" and TID "T1", with no way to get anything else. Under the new lines a call without the second argument still gives "C100" and "T1", while a call with DebitFirst gives "D200" and "T9".

Now take the same row with an empty DebitMerchantID. The present lines again give "C100" and "T1". With DebitFirst the debit account is tried, is found to have no merchant id, and the credit account supplies "C100" and "T1". So asking for debit never costs a credit-only user their terminal. If both merchant ids are empty, either order ends with two empty strings, as now.

The row is dynamic, and the comment above the query says that a missing column throws and ends in the catch block. That makes evaluation order matter. Today the debit columns are not read when the credit merchant id is filled, and I want that to hold for the default order. Reading all four columns up front would be shorter, but it could turn a working login into a failed one if a result set lacked a debit column. The short-circuiting between the two account helpers keeps the reads lazy: the second account is touched only when the first has no merchant id. That comment also needs to cover the helpers, since some of the column names now live there.

One detail I deliberately keep is that the merchant id alone decides which account is used. If the chosen account has a merchant id but a blank terminal id, the response gets that blank terminal id and does not borrow the terminal of the other account. Mixing them would pair a merchant with a terminal that belongs elsewhere. The conversions through Convert.ToString also stay as they are, and MID is still assigned before TID.

An enum parameter can be handed a number that matches no member. I compare only against DebitFirst, so any other value behaves as credit first. Throwing would be stricter, but a login should not fail over a preference about two fields, and falling back to the established order is the least surprising result.

The method already writes its argument to the start trace, so the new argument belongs there too; otherwise someone reading a trace could not explain why a debit terminal came back. This does add a line to the trace text for every call, including those that use the default. The trace is probably meant for people to read, but if any tool parses it, that still has to be checked. The header comment also needs a short mention that the account order is now up to the caller.

A test should pin the default first: with both accounts filled, a call with only the request returns the credit pair. Then it should cover DebitFirst with both accounts, DebitFirst with only credit, the default with only debit, and no accounts at all under both orders. A row type without debit columns is worth one more case, checking that the default order still succeeds when the credit merchant id is filled. Because the response is returned as a formatted string, these checks probably need to look for the MID and TID values inside that string.

@@ -3,7 +3,9 @@
  * is encrypted, then a stored procedure looks up matching rows, and only the first row is used.
  * That row is tested for being null, then for expiry, then by AuthenticateUser, which sets
  * ResponseCode 0, 2 or 1. A successful login also records a login entry and copies the profile,
- * tax and terminal fields. Any exception is logged and turned into a LoginFailed error response.
+ * tax and terminal fields; the caller chooses whether the credit or the debit merchant account
+ * is tried first for the terminal fields. Any exception is logged and turned into a LoginFailed
+ * error response.
  */
 using EMVRetail.Entities;
 using ParadigmGateway.Entities;
@@ -17,12 +19,32 @@
 {
     public partial class LoginNRegistration
     {
-        public static string UserAuthenication(LoginRequest objLogin)
+        /// <summary>
+        /// Order in which the merchant accounts of a login row are tried when the MID and TID of
+        /// the response are filled.
+        /// </summary>
+        public enum TerminalPreference
+        {
+            /// <summary>Credit account first, then debit. This is the default.</summary>
+            CreditFirst = 0,
+            /// <summary>Debit account first, then credit.</summary>
+            DebitFirst = 1
+        }
+
+        /// <summary>
+        /// Checks a login and returns the formatted response.
+        /// </summary>
+        /// <param name="objLogin">The login to check.</param>
+        /// <param name="terminalPreference">The merchant account to try first for MID and TID.</param>
+        public static string UserAuthenication(LoginRequest objLogin, TerminalPreference terminalPreference = TerminalPreference.CreditFirst)
         {
             var curMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             var objParam = new StringBuilder();
             objParam.Append("objLogin : ");
             objParam.Append(objLogin);
+            objParam.Append(Environment.NewLine);
+            objParam.Append("terminalPreference : ");
+            objParam.Append(terminalPreference);
             objParam.Append(Environment.NewLine);
             GenericHandler.CreateFunctionStartTrace(curMethodName, objParam.ToString());
             // The stored procedure is matched on the encrypted password, so the plain password
@@ -34,8 +56,9 @@
                 var objResponse = new LoginResponse();
                 try
                 {
-                    // The result is dynamic, so the column names below are resolved only at run
-                    // time; a missing column throws and ends in the catch block.
+                    // The result is dynamic, so the column names below and in the terminal helpers
+                    // are resolved only at run time; a missing column throws and ends in the catch
+                    // block.
                     dynamic objLoginData = objEMVRetailDataContext.usp_UserAuthentication(objLogin.UserName, encryptPassword).ToList();
                     // if record exist for the entered username and password
                     if (objLoginData.Count > 0)
@@ -74,8 +97,8 @@
                             objResponse.StateTax = objLoginData.SaleTax;
                             objResponse.MunicipalTax = objLoginData.MunicipalTaxs;
                             objResponse.IsBelviRiaGo = Convert.ToBoolean(objLoginData.IsBelviriaGo);
-                            objResponse.MID = !string.IsNullOrEmpty(objLoginData.CreditMerchantID) ? Convert.ToString(objLoginData.CreditMerchantID) : !string.IsNullOrEmpty(objLoginData.DebitMerchantID) ? Convert.ToString(objLoginData.DebitMerchantID) : string.Empty;
-                            objResponse.TID = !string.IsNullOrEmpty(objLoginData.CreditMerchantID) ? Convert.ToString(objLoginData.CreditTerminalID) : !string.IsNullOrEmpty(objLoginData.DebitMerchantID) ? Convert.ToString(objLoginData.DebitTerminalID) : string.Empty;
+                            // MID and TID always come from the same merchant account.
+                            SetTerminalDetails(objResponse, objLoginData, terminalPreference);
                         }
                         else
                         {
@@ -118,5 +141,51 @@
                 return strResult;
             }
         }
+
+        // Fills MID and TID from the first account, in the preferred order, that has a merchant
+        // id. The second account is read only when the first one has none.
+        private static void SetTerminalDetails(LoginResponse objResponse, dynamic objLoginData, TerminalPreference terminalPreference)
+        {
+            bool isAssigned;
+            // Any value other than DebitFirst keeps the credit account in front.
+            if (terminalPreference == TerminalPreference.DebitFirst)
+            {
+                isAssigned = SetDebitTerminal(objResponse, objLoginData) || SetCreditTerminal(objResponse, objLoginData);
+            }
+            else
+            {
+                isAssigned = SetCreditTerminal(objResponse, objLoginData) || SetDebitTerminal(objResponse, objLoginData);
+            }
+
+            if (!isAssigned)
+            {
+                objResponse.MID = string.Empty;
+                objResponse.TID = string.Empty;
+            }
+        }
+
+        // Returns false and leaves the response alone when there is no credit merchant id.
+        private static bool SetCreditTerminal(LoginResponse objResponse, dynamic objLoginData)
+        {
+            if (string.IsNullOrEmpty(objLoginData.CreditMerchantID))
+            {
+                return false;
+            }
+            objResponse.MID = Convert.ToString(objLoginData.CreditMerchantID);
+            objResponse.TID = Convert.ToString(objLoginData.CreditTerminalID);
+            return true;
+        }
+
+        // Returns false and leaves the response alone when there is no debit merchant id.
+        private static bool SetDebitTerminal(LoginResponse objResponse, dynamic objLoginData)
+        {
+            if (string.IsNullOrEmpty(objLoginData.DebitMerchantID))
+            {
+                return false;
+            }
+            objResponse.MID = Convert.ToString(objLoginData.DebitMerchantID);
+            objResponse.TID = Convert.ToString(objLoginData.DebitTerminalID);
+            return true;
+        }
     }
 }
